The background update check in the main window is unreliable. It compares the local and server version strings for plain inequality, so a server descriptor with an older version, or the same version written differently (such as "1.2" against "1.2.0"), still offers an update. It can pop raw error message boxes over the login dialog. It fails when the Temp folder does not exist. The title can stay empty if the check finishes late. It also launches the updater relative to whatever the working directory happens to be. The check should offer an update only when the server version is really newer. It should stay quiet on failure, show the version reliably, and find the updater beside the program.

The constructor starts `Update` through `new Action(Update).BeginInvoke` and then immediately shows the login dialog. `Update` reads the local descriptor through `LoadAutoUpdater`, stores a title string in `version`, downloads the server descriptor with `GetServerXML`, reads it back, and compares `update.Version != newupdate.Version`. The comment above that comparison already admits the weakness: any difference, older or newer, offers the update. For local "1.0.10" and server "1.0.9", the present code prompts the user to "update" to an older build. For local "1.2" and server "1.2.0", it prompts even though nothing changed. Only local "1.0.9" against server "1.0.10" prompts for the right reason.

Under the new lines, the comparison goes through a helper that parses both strings with `System.Version.TryParse` after trimming and dropping a leading "v". Missing build and revision parts are filled with zero. That normalisation matters because `System.Version` treats an absent build as -1, so without it 1.2 would count as older than 1.2.0. Against those same inputs, "1.0.10" versus "1.0.9" no longer prompts, "1.2" versus "1.2.0" no longer prompts, and "1.0.9" versus "1.0.10" still does. When either side cannot be parsed, such as a single "3" or some free-form label, I fall back to the old inequality test on the trimmed strings. A server that uses odd version labels therefore still gets its update offered rather than silently never updating.

The title is the second problem. The constructor does `this.txtTitle.Text = version;` right after the login dialog closes, but `Update` writes `version` on a pool thread with no ordering against that read. If the local file is read after the login closes, the title shows an empty string forever, because nothing sets it again. I want both sides to go through one method, `ApplyTitle`, and let whichever runs last win. From a pool thread it queues itself on the window's dispatcher with `BeginInvoke`. On the UI thread it writes the text, but only when `txtTitle` exists.

That null check is not decoration. The login dialog's `ShowDialog` pumps messages, so a call queued while the dialog is open runs before `InitializeComponent`, and at that moment the named control fields are still null. In that case the constructor's own later call picks up the value, because `version` is already set. I mark `version` as volatile since it is written on one thread and read on another.

Third, `LoadAutoUpdater` shows `System.Windows.MessageBox.Show(exp.Message)` on any failure, including a simple missing file, and `Update` calls it from the pool thread while the user is looking at the login dialog. A fresh install without the local descriptor therefore greets the user with a bare file path in an ownerless box. After that, `update.URLAddres` throws a null reference that the empty catch swallows.

`LoadAutoUpdater` is public, and other code may rely on its message-box behaviour, so I keep its signature and its visible results. I move the actual reading into a private `ReadAutoUpdater` that throws. `LoadAutoUpdater` wraps it exactly as before: same message text, and null on failure. A private `TryLoadAutoUpdater` wraps it silently for the background check. The exception message for a missing file stays the file name, because the same `FileNotFoundException(filename)` is thrown.

In `Update`, a null local descriptor or a blank `URLAddres` now returns early. Previously a blank address made `WebRequest.Create` throw into the empty catch, so the outcome is the same, just without relying on an exception.

I considered simply adding `update != null` to the existing nested conditions. That would fix the null reference but leave the message boxes and the string comparison in place, and the whole point here is to make the background check quiet and correct. I also considered normalising the server URL by appending a missing slash to `URLAddres`. I decided against it, because the request path is something the server side depends on, and I would be guessing at how existing descriptors are written. The URL stays `update.URLAddres + "TranscodingAutoUpdater.xml"`.

Fourth, the `rootPath` comment says the Temp subfolder must already exist or `XmlDocument.Save` throws. That is a real gap on any machine where the folder was never created: the check dies in the empty catch every time, and nobody ever learns of new versions. A `Directory.CreateDirectory(temp)` call just before `doc.Save` closes it. `CreateDirectory` is a no-op when the folder exists, so installs that have it see no difference. I also update the comment so it no longer states a requirement that no longer holds.

Fifth, `Process.Start("TranscodingUpdate.exe")` resolves against the current working directory. When the program is started from a shortcut or an autostart entry, that directory is probably not the executable's folder, and the start fails with an exception inside the dispatcher callback. I move the launch into `StartUpdater`. It builds the full path with `System.IO.Path.Combine(rootPath, ...)` and starts it with a `ProcessStartInfo` whose working directory is `rootPath`. If the updater file is absent, it tells the user in a `CustomMessageBox` (the file's usual one-argument form) instead of shutting down into nothing. `Application.Current.Shutdown()` still follows a successful start, exactly as before. I spell out `System.IO.Path` to avoid any ambiguity with WPF shape types.

Some things stay as they are. The prompt text and its OK/Cancel buttons, the `Dispatcher.Invoke` that blocks the pool thread until the user answers, the local and temp file names, and the empty catch at the end of `Update` are all unchanged. I only put a comment inside that catch so its intent is explicit. `GetServerXML` keeps its null `XmlResolver`, its rethrow, and its finally block. The only change there is the directory creation. The title prefix line in `Update` is untouched.

There are edge cases to keep in mind. Both versions null or blank: parsing fails on both, the fallback compares two empty strings, and nothing is offered. That is the same as the old `!=` on two nulls. Local "1.0" and server "v1.1": parsing succeeds after the "v" is stripped, and 1.1 is newer, so the prompt appears, whereas the old code also prompted but for the wrong reason. Version strings with surrounding spaces no longer count as different in the fallback path, because of the trim. If the server download fails, `GetServerXML` still throws, so a stale Temp copy from an earlier run is never read in its place.

A caller that uses `LoadAutoUpdater` directly sees identical behaviour. The window is still created with a plain `new MainWindow()` from the application class, and nothing about the constructor's signature or its login flow changes. The visible differences are these: no raw error boxes during the background check, a title that always ends up showing the version, no update offers for equal or older server versions, and the updater launched from the program folder, with a message if it is missing.

For tests, I would pin down `IsNewerVersion` on the pairs above: ("1.0.9", "1.0.10") gives false, ("1.0.10", "1.0.9") gives true, ("1.2.0", "1.2") gives false, the unparsable pair ("3", "2") gives true through the fallback, and (null, null) gives false. I would also check that `LoadAutoUpdater` on a missing path still returns null. For the title, a manual check is enough: delay the local read and confirm the title appears after login. Then delete the Temp folder and confirm the check recreates it and completes.

@@ -119,8 +119,9 @@
                 this.txtPollingCycle.Text = CustomerInfo.TranscodingConfig.PollingCycle.ToString();
                 this.txtSuffixFilter.Text = CustomerInfo.TranscodingConfig.SuffixFilter;
                 // The title text is the version field, which Update fills from the local updater
-                // descriptor.
-                this.txtTitle.Text = version;
+                // descriptor. Update may finish before or after this point, so both sides go
+                // through ApplyTitle and whichever runs last shows the version.
+                ApplyTitle();
                 this.dgPathConfig.ItemsSource = CustomerInfo.TranscodingConfig.PathConfigList;
                 //开启线程不断更新上传下载进度
                 new Thread((e) =>
@@ -333,55 +334,94 @@
         }
 
         /// <summary>
-        /// Reads the local TranscodingAutoUpdater.xml, then downloads the server copy from its
-        /// URLAddres into the Temp folder and reads that copy back. If the two Version values
-        /// differ, it asks on the UI thread whether to run TranscodingUpdate.exe and exit. Any
-        /// failure ends the check silently in the empty catch, although LoadAutoUpdater shows its
-        /// own message box first.
+        /// Reads the local TranscodingAutoUpdater.xml, shows its version in the title, then
+        /// downloads the server copy from its URLAddres into the Temp folder and reads that copy
+        /// back. Only when the server version is newer than the local one does it ask on the UI
+        /// thread whether to run TranscodingUpdate.exe and exit. The check runs in the background,
+        /// so a missing or unreadable descriptor or a failed download ends it silently.
         /// </summary>
         private void Update()
         {
             try
             {
                 //自动更新功能 
-                AutoUpdater update = LoadAutoUpdater(rootPath + "TranscodingAutoUpdater.xml");
+                AutoUpdater update = TryLoadAutoUpdater(rootPath + "TranscodingAutoUpdater.xml");
                 if (update != null)
                 {
                     version = "龙渲转码平台 " + update.Version;
                 }
+                ApplyTitle();
+                // Without a local descriptor there is no version to compare and no address to
+                // ask, so the check stops here instead of failing on a null reference.
+                if (update == null || string.IsNullOrWhiteSpace(update.URLAddres))
+                {
+                    return;
+                }
                 GetServerXML(update.URLAddres + "TranscodingAutoUpdater.xml");
-                AutoUpdater newupdate = LoadAutoUpdater(temp + "\\TranscodingAutoUpdater.xml");
-                if (update != null && newupdate != null)
-                {
-                    // Versions are compared as plain strings, so any difference, older or newer,
-                    // offers the update.
-                    if (update.Version != newupdate.Version)
+                AutoUpdater newupdate = TryLoadAutoUpdater(temp + "\\TranscodingAutoUpdater.xml");
+                // Versions are compared numerically, so only a newer server version offers the
+                // update; an equal or older one is ignored.
+                if (newupdate != null && IsNewerVersion(newupdate.Version, update.Version))
+                {
+                    // Dispatcher.Invoke runs the prompt on the UI thread and blocks this pool
+                    // thread until the user answers.
+                    this.Dispatcher.Invoke(() =>
                     {
-                        // Dispatcher.Invoke runs the prompt on the UI thread and blocks this pool
-                        // thread until the user answers.
-                        this.Dispatcher.Invoke(() =>
+                        if (MessageBoxResult.OK == CustomMessageBox.Show("检测到程序有新的版本，是否开始更新？", "更新提示", MessageBoxButton.OKCancel))
                         {
-                            if (MessageBoxResult.OK == CustomMessageBox.Show("检测到程序有新的版本，是否开始更新？", "更新提示", MessageBoxButton.OKCancel))
-                            {
-                                System.Diagnostics.Process.Start("TranscodingUpdate.exe");
-                                Application.Current.Shutdown();
-                            }
-                        });
-                    }
+                            StartUpdater();
+                        }
+                    });
                 }
             }
             catch
             {
-
-            }
-        }
-        private string version = string.Empty;
+                // Network and file errors end the background check without disturbing the user.
+            }
+        }
+        /// <summary>
+        /// Title text. Written by Update on a pool thread and read on the UI thread.
+        /// </summary>
+        private volatile string version = string.Empty;
         private string temp = AppDomain.CurrentDomain.BaseDirectory + "\\Temp";
         /// <summary>
-        /// The executable's folder. The server copy goes to its Temp subfolder, which must already
-        /// exist, or XmlDocument.Save throws.
+        /// The executable's folder. The server copy goes to its Temp subfolder, which GetServerXML
+        /// creates when it is missing, and TranscodingUpdate.exe is started from here.
         /// </summary>
         private string rootPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Shows the version field in the title. Safe to call from any thread, and before
+        /// InitializeComponent has run, when the title control does not exist yet.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(ApplyTitle));
+                return;
+            }
+            if (this.txtTitle != null)
+            {
+                this.txtTitle.Text = version;
+            }
+        }
+
+        /// <summary>
+        /// Starts TranscodingUpdate.exe from the executable's folder and exits. If the updater is
+        /// missing, the user is told and the application keeps running.
+        /// </summary>
+        private void StartUpdater()
+        {
+            string updaterPath = System.IO.Path.Combine(rootPath, "TranscodingUpdate.exe");
+            if (File.Exists(updaterPath) == false)
+            {
+                CustomMessageBox.Show("未找到更新程序 TranscodingUpdate.exe，无法自动更新！");
+                return;
+            }
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(updaterPath) { WorkingDirectory = rootPath });
+            Application.Current.Shutdown();
+        }
         /// <summary>
         /// Returns null instead of throwing: a missing file or unreadable XML is shown in a message
         /// box, and null is returned.
@@ -390,24 +430,42 @@
         {
             try
             {
-                if (File.Exists(filename) == true)
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(AutoUpdater));
-                    using (FileStream fs = new FileStream(filename, FileMode.Open))
-                    {
-                        AutoUpdater update = (AutoUpdater)ser.Deserialize(fs);
-                        fs.Close();
-
-                        return update;
-                    }
-                }
-                else
-                    throw new FileNotFoundException(filename);
+                return ReadAutoUpdater(filename);
             }
             catch (Exception exp)
             {
                 System.Windows.MessageBox.Show(exp.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Like LoadAutoUpdater, but for the background check: failures return null without any
+        /// message box.
+        /// </summary>
+        private AutoUpdater TryLoadAutoUpdater(string filename)
+        {
+            try
+            {
+                return ReadAutoUpdater(filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an updater descriptor and throws FileNotFoundException when the file is missing.
+        /// </summary>
+        private static AutoUpdater ReadAutoUpdater(string filename)
+        {
+            if (File.Exists(filename) == false)
+                throw new FileNotFoundException(filename);
+            XmlSerializer ser = new XmlSerializer(typeof(AutoUpdater));
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+                return (AutoUpdater)ser.Deserialize(fs);
             }
         }
         public void GetServerXML(string URL)
@@ -425,6 +483,9 @@
                 // named in the server response.
                 doc.XmlResolver = null;
                 doc.Load(reader);
+                // The Temp folder is created on first use so the save does not fail on a new
+                // install; an existing folder is left as it is.
+                Directory.CreateDirectory(temp);
                 doc.Save(temp + @"\TranscodingAutoUpdater.xml");
             }
             catch (Exception exp)
@@ -440,6 +501,36 @@
                 if (response != null)
                     response.Close();
             }
+        }
+
+        /// <summary>
+        /// True when serverVersion is newer than localVersion. Both are compared as dotted version
+        /// numbers; if either cannot be parsed, any difference between the trimmed texts counts as
+        /// newer so that an update is still offered.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            System.Version server = ParseVersion(serverVersion);
+            System.Version local = ParseVersion(localVersion);
+            if (server == null || local == null)
+            {
+                return !string.Equals((serverVersion ?? string.Empty).Trim(), (localVersion ?? string.Empty).Trim(), StringComparison.Ordinal);
+            }
+            return server > local;
+        }
+
+        /// <summary>
+        /// Parses "1.2", "1.2.3" or "v1.2.3.4"; missing parts count as 0, so 1.2 equals 1.2.0.
+        /// Returns null for text that is not a version.
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            System.Version parsed;
+            if (!System.Version.TryParse(text.Trim().TrimStart('v', 'V'), out parsed))
+                return null;
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
         }
 
 
